The content template of the configure-update dialog is an HTML fragment, yet any single brace that is not one of our text placeholders breaks it. An inline style rule makes the whole dialog fail with a FormatException, and a pattern such as [0-9]{1,2} silently gets a localized text pasted into it. Only the bare placeholders {0} to {4} should be filled. Doubled braces must keep standing for one brace. Everything else in braces should come through untouched, including higher indexes and forms with a width or format part, so that ordinary markup cannot take the dialog down.

PostProcessContentTemplate hands the dialog template straight to String.Format together with five localized texts: the help text, the Manual, Scheduled and Automatic type names, and the statistics text. That makes the whole template a composite format string. The template is a piece of dialog content, though, and braces have their own meaning in CSS, in script and in the pattern attribute of an input. The comment above the method already admits one form of the trouble, that an index above {4} throws FormatException. The same exception comes from any opening brace that does not start a valid format item, and from any lone closing brace.

Take a template holding .hint { color: gray; } followed by a paragraph with {0}. String.Format meets an opening brace followed by a space instead of a digit and throws, so no content comes back at all, although {0} is perfectly good. What I want from that input is the style rule exactly as written and the help text in the paragraph.

The quieter case bothers me more. A pattern of [0-9]{1,2} is valid markup for a one or two digit number, a natural thing to write in a dialog that deals with times. String.Format reads {1,2} as argument 1 with a minimum width of 2, so the attribute becomes [0-9] followed by the Manual type name. Nothing throws, and the input then checks against nonsense. With only bare digits counting as placeholders, the pattern stays [0-9]{1,2}.

The cause is that the method needs a much smaller language than the one String.Format implements. It needs five numbered slots and a way to write a literal brace. So I match exactly three things: a doubled opening brace, a doubled closing brace, and one digit in single braces. Whatever does not match is copied as it stands. A digit with no text behind it, such as {7}, is put back unchanged, so a mistyped index shows up as a visible {7} in the dialog instead of costing the administrator the whole dialog.

Catching FormatException and returning the raw template would be shorter, but it would show every placeholder unfilled because of one stray brace, and it would do nothing for the pattern case, which never throws. A chain of String.Replace calls, one per index, is the other obvious route. It would rescan texts already inserted, so a translation containing {4} would be filled a second time, and it would find {0} inside an escaped {{0}}. A single pass with a match evaluator avoids both, and because the evaluator's result is inserted literally, a dollar sign in a translation has no special meaning.

Templates that work today have to keep working, and that decides how doubled braces behave. Someone may already have escaped a style rule to get past String.Format, so {{ and }} must still collapse to a single brace. Scanning from the left gives the familiar results: {{0}} becomes the literal {0}, and {{{0}}} becomes the help text wrapped in one pair of braces. The order of the five texts and the languageID used for each lookup stay as they are.

Keeping the escape has a price that belongs in the comments. Two closing braces that happen to touch, as at the end of a compact nested style block, are still read as an escape and lose one. The author has to put a space between them or double them. Likewise [0-9]{2} is indistinguishable from a real placeholder and still receives the Scheduled type name unless it is written {{2}}. I prefer those two documented rules to guessing at intent, since any guess could change a template that is escaped correctly now.

One form does change meaning for a template that is accepted today. A width or format part, as in {0,20} or {0:x}, is currently honoured or ignored by String.Format and will now stay in the output as text. Padding a localized sentence with spaces has hardly any use in HTML, and it is exactly the form that collides with pattern quantifiers. It is still worth checking that the template itself, probably a separate resource, uses only bare indexes.

A test should pin down the five plain placeholders in order, the style rule that throws today, the {1,2} pattern, an index of {5} surviving as text, and the escaped forms {{0}} and {{{0}}}. The method is protected on a sealed class, so the test probably has to go through the base handler or reflection. The comment on the method and the summary at the top of the file both have to state the narrower rule, since the remark about FormatException stops being true.

@@ -2,11 +2,14 @@
  * Serves the "configureupdate" dialog and declares that it requires authentication and the
  * REGULAR_ADMINISTRATOR security type. It supplies the dialog's title, a footer with a
  * check-for-update button on the left and save and cancel on the right, and the time-selection
- * texts for the client. It also fills the placeholders of the content template with localized
- * texts. Every text is looked up for the languageID passed to each method.
+ * texts for the client. It also fills the numbered placeholders of the content template with
+ * localized texts and leaves all other braces in that template, such as those of inline styles
+ * or input patterns, as they are. Every text is looked up for the languageID passed to each
+ * method.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using PellaLor.Common.Plugin.v1.UserDirectory;
 using PellaLor.Common.Resources.Text;
 using PellaLor.Common.Update;
@@ -18,6 +21,12 @@
 {
     public sealed class ConfigureUpdateEngineDialog : EnterpriseDialogHandler
     {
+        /// <summary>
+        /// Matches a doubled brace or a single digit in braces. The doubled braces come first, so
+        /// that {{0}} is read as an escaped {0} and not as a placeholder.
+        /// </summary>
+        private static readonly Regex TemplateTokenRegex = new Regex(@"\{\{|\}\}|\{[0-9]\}");
+
         /// <summary>
         /// The name passed to the base constructor is the dialog name used by the base handler.
         /// </summary>
@@ -67,20 +76,40 @@
 
         /// <summary>
         /// The template's placeholders map in order: {0} is the help text, {1} to {3} are the
-        /// Manual, Scheduled and Automatic initiation type names, and {4} is the statistics text. A
-        /// placeholder index above {4} makes String.Format throw FormatException.
+        /// Manual, Scheduled and Automatic initiation type names, and {4} is the statistics text.
+        /// The template is HTML and not a composite format string: only these bare placeholders are
+        /// filled, and {5} or {1,2} stays in the output as written.
         /// </summary>
         protected override String PostProcessContentTemplate(String dialogTemplate, int languageID)
         {
-            return String.Format(dialogTemplate,
+            var texts = new String[]
+            {
                 EnterpriseAdministrationUpdateTextResources.GetText(languageID, EnterpriseAdministrationUpdateTextEnum.EnterpriseDialogConfigureUpdateDialogHelp),
                 EnterpriseAdministrationUpdateTextResources.GetText(languageID, ProductUpdateInitiationTypeEnum.Manual),
                 EnterpriseAdministrationUpdateTextResources.GetText(languageID, ProductUpdateInitiationTypeEnum.Scheduled),
                 EnterpriseAdministrationUpdateTextResources.GetText(languageID, ProductUpdateInitiationTypeEnum.Automatic),
                 EnterpriseAdministrationUpdateTextResources.GetText(languageID, EnterpriseAdministrationUpdateTextEnum.EnterpriseDialogConfigureUpdateRetriceStatisticsText)
-                );
+            };
+            return FillPlaceholders(dialogTemplate, texts);
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces each placeholder with the text at its index, in one pass, so inserted texts are
+        /// not searched again. {{ and }} stand for a single brace. Two closing braces that belong to
+        /// nested blocks must therefore be separated by a space or doubled in the template.
+        /// </summary>
+        private static String FillPlaceholders(String template, String[] texts)
+        {
+            return TemplateTokenRegex.Replace(template, match =>
+            {
+                if (match.Value == "{{") { return "{"; }
+                if (match.Value == "}}") { return "}"; }
+
+                int index = match.Value[1] - '0';
+                return index < texts.Length ? texts[index] : match.Value;
+            });
+        }
     }
 }
